When the NTC bank is read, the result table gets a single setting. A bank with several door flags set produces the same NoTraffic row as a bank with none set. The second case is legitimate, for instance on an OMNI indoor box, while the first suggests a bad configuration, and callers have no way to tell them apart. After a read, callers should be able to find out whether the flags conflicted and which settings were flagged. Queuing a new read or write must discard the earlier answer. The table's contents should stay exactly as they are.

ProcessNtcMessage gathers the settings whose flags are set into enabledSettings and then reduces that list to one value. Only when the count is at most one and the list has an entry does it take the first element; anything else becomes NoTraffic. That value goes into the SelectedNtcSetting table, and the list is dropped when the method returns. The information a caller needs already exists at that point, but nothing keeps it.

The two cases that collapse into NoTraffic mean different things. The comment above the selection explains that an empty set of flags can be normal on a board used as an OMNI indoor box. Several flags at once have no such explanation there, and since a write takes just one setting, I would treat that state as probably misconfigured. A technician shown NoTraffic for such a board gets no hint that something needs rewriting.

Take a message with the flags at slots 0 and 2 set. Under the present lines enabledSettings holds two entries, the count test fails, and the table receives NoTraffic. With no flags set, the list is empty, Any() is false, and the table receives NoTraffic again. Under the new lines both rows are unchanged, but in the first case EnabledNtcSettings holds the two flagged settings and HasConflictingNtcFlags is true, while in the second the list is empty and the property is false. With one flag set, the row is that setting, the list holds it alone, and there is no conflict.

The tempting alternative is to express the conflict in the table itself, either with one row per flag or with a special value. I rule that out because anything reading the table today expects one row per processed message with a setting in it, and the fallback to NoTraffic is deliberate. Throwing from ProcessNtcMessage is no better: it would turn a read that currently completes into a failure, in the middle of handling a message. Keeping the flags beside the table leaves existing readers alone and lets interested callers ask. I add the boolean as well as the list so that the "more than one" rule lives in this class and not in each caller.

Staleness is the main thing to get right. Both ReadNtcSettings and WriteNtcSetting empty the table before queuing, so the flags have to be reset at the same moments; otherwise a caller could see an empty table alongside a conflict from an earlier read. I put both resets in ClearNtcResult so they cannot drift apart. In WriteNtcSetting the call sits where the row clearing sits now, after the argument check, so a rejected setting still leaves the previous result untouched.

Order matters inside ProcessNtcMessage too. The flags are stored before the row is added, so code that reacts to the new row finds the flags belonging to it. The list is handed out through AsReadOnly, and each message builds its own, so a caller holding an older list does not see it change. An empty list alone does not say whether a read has finished; the presence of a row does, and I state that in the comment on the property.

There is a limit I accept. The flags describe the most recently processed message, not a particular node. If reads for two nodes are queued back to back, the later message replaces the flags of the earlier one. The table row carries only a setting and no node either, so this is no worse than what callers already deal with. Whether the lookup has placeholder entries for unused bits still has to be checked, since such an entry would show up in the list as it stands.

Tests should pin down the three cases of no flag, one flag and two flags, checking the row, the list and the boolean together, with the list in lookup order. Another should process a conflicting message, queue a read and then, separately, a write, and confirm that the table and the flags are both empty straight afterwards. A last one should pass the default setting to WriteNtcSetting and confirm that the exception leaves the earlier flags in place.

@@ -5,10 +5,30 @@
 
 internal partial class FenraraIndoorNtcFeature : EnabledFeature
 {
+    // Used while no message has been processed since the last read or write was queued.
+    private static readonly IList<FeatureFenraraIndoor.NtcSetting> NoNtcSettings = new List<FeatureFenraraIndoor.NtcSetting>().AsReadOnly();
+
+    private IList<FeatureFenraraIndoor.NtcSetting> _enabledNtcSettings = NoNtcSettings;
+
+    // Every setting whose flag was set in the most recently processed message, in lookup order.
+    // Empty when no flag was set and also while a read is pending; a row in the
+    // SelectedNtcSetting table tells that a read has finished.
+    internal IList<FeatureFenraraIndoor.NtcSetting> EnabledNtcSettings
+    {
+        get { return _enabledNtcSettings; }
+    }
+
+    // True when the most recently processed message had more than one flag set. The table shows
+    // NoTraffic in that case, just as it does when no flag is set.
+    internal bool HasConflictingNtcFlags
+    {
+        get { return _enabledNtcSettings.Count > 1; }
+    }
+
     internal void ReadNtcSettings(NetworkLayout.NetworkNode node)
     {
-        // Rows are cleared before queuing so the table holds only the result of this read.
-        base.FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+        // The result is cleared before queuing so it holds only what this read finds.
+        ClearNtcResult();
         base.QueueAction(() => ReadNtcMemory(node), Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting, CommLayerInterface.ReadWriteStatus.ReadFromNodeList, node);
     }
 
@@ -20,7 +40,7 @@
         {
             throw new ArgumentOutOfRangeException("setting", FeatureFenraraIndoor.Strings.xn);
         }
-        base.FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+        ClearNtcResult();
         base.QueueAction(() => WriteNtcMemory(setting, node), Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting, CommLayerInterface.ReadWriteStatus.WriteToNodeList, node);
     }
 
@@ -56,6 +76,13 @@
         base.LockMemoryBank(NtcDoorMemoryBank, node);
     }
 
+    private void ClearNtcResult()
+    {
+        // The table and the flags describe the same message, so they are always cleared together.
+        _enabledNtcSettings = NoNtcSettings;
+        base.FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+    }
+
     private void ProcessNtcMessage(CommLayerInterface.CommunicationMessage message)
     {
         // Convert the data to a BitArray to make it easier to check whether
@@ -79,8 +106,11 @@
         // an OMNI indoor box then everything can be closed, the no traffic
         // input is used to prevent entering Free mode.
         FeatureFenraraIndoor.NtcSetting selectedSetting;
-        // More than one flag set is treated the same as none: both fall back to NoTraffic, so only
-        // a single set flag selects a specific setting.
+        // Keep all the flags, since the single setting chosen below cannot show a conflict.
+        _enabledNtcSettings = enabledSettings.AsReadOnly();
+
+        // For the table, more than one flag set is treated the same as none: both fall back to
+        // NoTraffic, so only a single set flag selects a specific setting.
         if (enabledSettings.Count <= 1 && enabledSettings.Any())
         {
             selectedSetting = enabledSettings.First();
@@ -91,7 +121,8 @@
             selectedSetting = FeatureFenraraIndoor.NtcSetting.NoTraffic;
         }
 
-        // Exactly one row is added per processed message.
+        // Exactly one row is added per processed message. It is added after the flags are stored,
+        // so code reacting to the row finds the flags that belong to it.
         base.FeatureData[Utility.FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(selectedSetting);
     }
 }
